Tapping a customization tile and quickly pressing it again lets the first press's hold timer count for the second, so the tile can be selected or lifted too early, and then lifted twice. Each press should be judged on its own hold time, so double taps never disturb the list.

OnPointerDown sets isPointerHold and starts OnPointerDownCoroutine, which waits on a timeout of Time.time + 0.2f and then checks the flag. Releasing the tile goes through EndDragging, which only sets the flag back to false; the wait itself keeps running. The flag belongs to the tile and not to a particular press, so a new press that arrives before the old wait is over sets it to true again, and the old wait takes that press for its own.

Take a still pointer that presses at 0 s, releases at 0.05 s, then presses again at 0.10 s and holds. At present the first wait ends at 0.20 s, finds isPointerHold true and acts only 0.10 s into the second press. The second wait ends at 0.30 s, finds the flag still true and acts again. On a draggable tile that second pass probably records the already lifted position as the tile's home and replaces copyOnDrag with another clone, while EndDragging destroys only the clone that copyOnDrag holds. With the new lines the release at 0.05 s stops the first wait, and only the second one acts, at 0.30 s. A single press of 0.05 s still does nothing after its wait.

I keep the Coroutine handle and stop it, instead of adding a press counter for the coroutine to compare, because a stopped wait cannot misread any shared state. Stopping on release alone would miss a second finger landing on the tile before the first one lifts, since no release comes between the two presses; that is why OnPointerDown also stops whatever is pending before it starts a new wait. A handle whose coroutine has already finished is harmless to stop, so nothing has to clear it when the wait completes.

EndDragging can run twice for one gesture, so the stop has to tolerate a null handle, and its summary needs to mention the wait. The isDragging branch stays as it is, so a drag in progress still ends with one OnDragStateChanged(this, false). A test should press, release and press again inside the timeout, then check that the drag event is raised with true once, a full wait after the second press, and that after release the tile is back in its slot with no clone left over.

@@ -223,9 +223,24 @@
 		if (!toggle.interactable) return;
 
 		isPointerHold = true;
-		// isPointerHold is what the coroutine checks after its wait; EndDragging clears it, so
-		// releasing before the wait ends cancels both the selection and the drag.
-		StartCoroutine(OnPointerDownCoroutine(eventData));
+		// EndDragging clears isPointerHold and stops the wait, so releasing before the wait ends
+		// cancels both the selection and the drag. A wait still pending from another press is
+		// stopped here too, otherwise it would take this press for its own and act too early.
+		StopHoldCoroutine();
+		holdCoroutine = StartCoroutine(OnPointerDownCoroutine(eventData));
+	}
+
+	// The wait started by the latest press. It may already have finished; stopping it then does
+	// nothing.
+	Coroutine holdCoroutine;
+
+	void StopHoldCoroutine()
+	{
+		if (holdCoroutine != null)
+		{
+			StopCoroutine(holdCoroutine);
+			holdCoroutine = null;
+		}
 	}
 
 	private IEnumerator OnPointerDownCoroutine(PointerEventData eventData)
@@ -334,11 +349,12 @@
 
 	/// <summary>
 	/// Both OnEndDrag and OnPointerUp can run for the same gesture. The isDragging guard makes the
-	/// second call do nothing beyond clearing isPointerHold.
+	/// second call do nothing beyond clearing isPointerHold and any pending wait.
 	/// </summary>
 	void EndDragging()
 	{
 		isPointerHold = false;
+		StopHoldCoroutine();
 
 		if (isDragging)
 		{
